The XML and JSON writers of the field definition collection, plain and export alike, always emit fields in whatever order the collection enumerates them. The ordinals that say how fields should be arranged have no effect on the output, so a written definition can list fields differently from the order its author assigned. Let callers ask any of the four writers for ascending ordinal order. Fields sharing an ordinal must come out in a repeatable order, settled by name, and this should hold for the existing ordinal-sorted list too. Existing writer calls must keep producing today's output.

All four writers, toXML, toXMLExport, toJSON and toJSONExport, loop over this.Values and append one element or member per field. Nothing in those loops looks at getOrdinal, so the order of the output is simply the order in which the collection enumerates its values. That is probably insertion order, since the collection behaves like a keyed dictionary, but it is not an order that anybody has chosen for the fields.

The collection does know about a chosen order. getOrderedListByOrdinal builds a fresh list and sorts it with FieldDefinitionComparer. A caller who wants ordered output today can get that list, but has no way to hand it to a writer, and would have to rebuild the surrounding element or JSON object by hand. The gap is between the sorting and the writing, and both halves already live in this class.

Take fields a, b and c with ordinals 2, 0 and 1, added in that order. Under the present lines toXML goes through this.Values and most likely writes a, b, c, while getOrderedListByOrdinal returns b, c, a. With the new option set to true, toXML writes b, c, a, the same sequence as the list. With it set to false, or through the existing two-argument call, the loop still takes the fields in the order this.Values gives them. The JSON writers behave the same way, with members added to the object in that sequence.

I don't want to switch the existing calls over to ordinal order. Output from these writers may be stored or compared as text, and a silent reordering would show up as a difference in definitions nobody has touched. So the present signatures stay, and each passes false to a sibling method that takes one more boolean. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and connector assemblies built against the SDK would then need rebuilding before they could call it.

Another route would be sorting the collection itself, or a flag stored on it that the writers consult. Sorting in place does not fit something keyed by name, and a stored flag raises questions about whether copies carry it and whether readers should set it. The order is a property of one act of writing, so an argument on that call is the smallest thing that says what is meant.

Only offering the choice on the export pair would also be tempting, since exported text is where a reader is most likely to care. But the summaries on toXMLExport and toJSONExport promise the same layout as their plain counterparts, with only the per-field method differing. If one pair could order by ordinal and the other could not, that promise would become harder to state. All four get the same argument with the same meaning.

Ties need attention before ordered output is worth having. The comparer returns only the comparison of the two ordinals, and List.Sort is not stable, so fields with equal ordinals may land in any order. This is not a rare case: the connectors build many of their fields from just a name, a description and a base type, and such fields probably all share one default ordinal. For a collection like that, sorting by ordinal alone promises nothing at all about the order.

So the comparer falls back to the name when ordinals are equal. With fields Speed and Mode both at ordinal 0, the present comparison returns 0 and either may come first. The new comparison goes on to the names and puts Mode before Speed every time. Where ordinals differ, the result is exactly what it is now, so a field at ordinal 1 still precedes one at ordinal 2 whatever their names are.

I use string.CompareOrdinal for that fallback instead of a culture-aware comparison. Written definitions should not change order because a server runs under another locale. The cost is that capitals sort ahead of lower case, so at equal ordinals Zone precedes apple. That may look slightly odd to a person, but repeatability is the point here, and a field's place can always be set explicitly through its ordinal.

Callers of getOrderedListByOrdinal will notice the tie rule as well, since it uses the same comparer. Its summary warns that equal ordinals may come back in any order, so no caller can rightly depend on a particular arrangement there, and a fixed one falls within what was allowed. That sentence becomes false, as does the comparer's remark that names play no part, so both comments have to be rewritten along with the behaviour.

To avoid four copies of the same decision, the list building moves into one private method that takes the boolean: it copies the values into a new list and sorts only when asked. getOrderedListByOrdinal becomes a call to it with true, and each writer loops over its result. The plain path now makes a short-lived list it did not need before, which is negligible next to creating an XML element or JSON object per field. An empty collection gives an empty list, so the writers still return an element without children or an empty object.

Tests should pin down a few things. Using ordinals 2, 0, 1 for a, b, c, each writer asked for ordinal order should give b, c, a, and each existing call should match the same writer given false. A collection whose fields all share one ordinal should give the same name order whichever way the fields were added. Finally, writing in ordinal order should leave the collection's own enumeration as it was, because only the fresh list is sorted.

@@ -41,8 +41,17 @@
 
         public XmlElement toXML(XmlDocument doc, string name)
         {
+            return this.toXML(doc, name, false);
+        }
+
+        /// <summary>
+        /// Writes one child element per field: by ascending ordinal when orderByOrdinal is true,
+        /// otherwise in the collection's own order.
+        /// </summary>
+        public XmlElement toXML(XmlDocument doc, string name, bool orderByOrdinal)
+        {
             XmlElement entry = doc.CreateElement(name);
-            foreach (FieldDefinition fieldDef in this.Values)
+            foreach (FieldDefinition fieldDef in this.getFieldList(orderByOrdinal))
             {
                 entry.AppendChild(fieldDef.toXML(doc, RelationshipTypes.QuararexRelationshipTypes.FieldDefinition.name()));
             }
@@ -54,8 +63,17 @@
         /// </summary>
         public XmlElement toXMLExport(XmlDocument doc, string name)
         {
+            return this.toXMLExport(doc, name, false);
+        }
+
+        /// <summary>
+        /// Same layout and ordering choice as the toXML that takes orderByOrdinal, with each field
+        /// written by its toXMLExport.
+        /// </summary>
+        public XmlElement toXMLExport(XmlDocument doc, string name, bool orderByOrdinal)
+        {
             XmlElement entry = doc.CreateElement(name);
-            foreach (FieldDefinition fieldDef in this.Values)
+            foreach (FieldDefinition fieldDef in this.getFieldList(orderByOrdinal))
             {
                 entry.AppendChild(fieldDef.toXMLExport(doc, RelationshipTypes.QuararexRelationshipTypes.FieldDefinition.name()));
             }
@@ -78,8 +96,17 @@
         }
         public JObject toJSON()
         {
+            return this.toJSON(false);
+        }
+
+        /// <summary>
+        /// Writes one member per field, keyed by field name: by ascending ordinal when
+        /// orderByOrdinal is true, otherwise in the collection's own order.
+        /// </summary>
+        public JObject toJSON(bool orderByOrdinal)
+        {
             JObject obj = JSONUtilities.createJSON();
-            foreach (FieldDefinition fieldDef in this.Values)
+            foreach (FieldDefinition fieldDef in this.getFieldList(orderByOrdinal))
             {
                 obj.Add(fieldDef.getName(), fieldDef.toJSON());
             }
@@ -91,8 +118,17 @@
         /// </summary>
         public JObject toJSONExport()
         {
+            return this.toJSONExport(false);
+        }
+
+        /// <summary>
+        /// Same layout and ordering choice as the toJSON that takes orderByOrdinal, with each field
+        /// written by its toJSONExport.
+        /// </summary>
+        public JObject toJSONExport(bool orderByOrdinal)
+        {
             JObject obj = JSONUtilities.createJSON();
-            foreach (FieldDefinition fieldDef in this.Values)
+            foreach (FieldDefinition fieldDef in this.getFieldList(orderByOrdinal))
             {
                 obj.Add(fieldDef.getName(), fieldDef.toJSONExport());
             }
@@ -138,10 +174,19 @@
 
         /// <summary>
         /// Sorts a fresh list by ascending ordinal and leaves the collection unchanged. Example:
-        /// fields a, b, c with ordinals 2, 0, 1 come back as b, c, a. List.Sort is not stable, so
-        /// fields that share an ordinal may come back in any order.
+        /// fields a, b, c with ordinals 2, 0, 1 come back as b, c, a. Fields that share an ordinal
+        /// come back in name order.
         /// </summary>
         public List<FieldDefinition> getOrderedListByOrdinal()
+        {
+            return this.getFieldList(true);
+        }
+
+        /// <summary>
+        /// Copies the fields into a fresh list, sorted with FieldDefinitionComparer when
+        /// orderByOrdinal is true and left in the collection's own order otherwise.
+        /// </summary>
+        private List<FieldDefinition> getFieldList(bool orderByOrdinal)
         {
             int size = this.Count;
             List<FieldDefinition> list = new List<FieldDefinition>(size);
@@ -149,8 +194,11 @@
             {
                 list.Add(fd);
             }
-            FieldDefinitionComparer comparer = new FieldDefinitionComparer();
-            list.Sort(comparer);
+            if (orderByOrdinal)
+            {
+                FieldDefinitionComparer comparer = new FieldDefinitionComparer();
+                list.Sort(comparer);
+            }
             return list;
         }
 
@@ -171,13 +219,19 @@
         }
 
         /// <summary>
-        /// Compares by ordinal alone, ascending; names play no part in the order.
+        /// Compares by ordinal, ascending. Equal ordinals are settled by name, compared by character
+        /// code so that the order does not depend on the current culture.
         /// </summary>
         class FieldDefinitionComparer : Comparer<FieldDefinition>
         {
             public override int Compare(FieldDefinition entry1, FieldDefinition entry2)
             {
-                return entry1.getOrdinal().CompareTo(entry2.getOrdinal());
+                int result = entry1.getOrdinal().CompareTo(entry2.getOrdinal());
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(entry1.getName(), entry2.getName());
+                }
+                return result;
             }
         }
 
